Soldiers that swing in on a cord all move in lockstep: every placeholder shares one angle, and the whole group is recruited in the same fixed step. A large batch therefore looks like one rigid object, and every soldier appears at once. We want an optional setting on the cord spawner that makes each soldier trail the previous one by a chosen amount of swing, in list order, each being recruited as its own swing ends. Its line should vanish then, and the spawner should go away after the last one. Left unset, spawning must behave as it does today.

The cord spawner keeps a single progress value, m_fAngle, and uses it for everything. Each fixed step adds m_fCordSpeed to it until it reaches 6.28 for the player or 3.14 for the enemy. Every model is then placed with the sine and cosine of that one value, so all the models sit at the same offset from their own anchors at every moment.

The ending is shared as well. Once the angle passes its limit, AddSoliders walks the entire anchor list, recruits one soldier for each, and destroys the GameObject. There is no notion of one anchor being finished while another is still swinging, and that is what makes a staggered arrival impossible for a caller to ask for today.

A caller could approximate it by creating one spawner per soldier with different starting angles or different creation times. That pushes timing into every call site and defeats the point of the lists, which exist so that one component can handle a group. The delay belongs in this component, next to the speed it already owns.

I express the delay as an angle, not as seconds. The swing advances by an angle per fixed step, so a lag in the same unit composes directly with m_fAngle and stays proportionate if someone changes m_fCordSpeed. A value in seconds would need converting through the step length and speed, and would change the visual spacing along the arc whenever the speed is tuned.

The new public field is m_fStaggerAngle, and anchor i trails the first one by i times that value. m_fAngle keeps its meaning as the progress of the first anchor, but it now runs past the end angle while later anchors catch up. A negative value would reverse the order and break the assumption that anchors finish by index, so GetLag treats it as zero.

Because the lag never decreases with the index, anchors finish strictly in list order. That lets one integer, m_iLandedCount, describe the whole state: everything below it is recruited, everything from it upward is still in the air. I prefer that to a list of flags, which would have to be sized against m_lstPointPos and could disagree with it.

AddSoliders now runs every step and recruits only the anchors that are due, starting at the counter and stopping at the first whose end has not been reached. The counter moves on before the recruit call, so an anchor is never recruited a second time. The swing loop also has to begin at the counter. The comment in AddSoliders says that a model which is not sky-type goes back to the pool, and a pooled object may already belong to someone else, so moving it afterwards would be a real bug.

Take a player group of three anchors with a starting angle of 0, a speed of 0.1 and a stagger of 0.5. Under the present lines such a stagger cannot be given, and after ten steps all three models use an angle of about 1.0. With an anchor at x 0, y 10, each equivalent model would be at roughly x 6.73, y 5.68. All three soldiers are then recruited together on step 63, the first step at which the angle is at least 6.28.

Under the new lines, after those same ten steps the three swing angles are about 1.0, 0.5 and 0. For that same anchor position, the first is at x 6.73, y 5.68, the second at about x 3.84, y 2.98, and the third still at its starting point of x 0, y 2. The end thresholds become 6.28, 6.78 and 7.28, so the soldiers arrive on steps 63, 68 and 73, and the object is destroyed on the last of these. For an enemy pair at the same speed with a stagger of 0.25, the thresholds are 3.14 and 3.39, which gives steps 32 and 34.

A trailing anchor must not swing backwards before its turn. Subtracting the lag alone would give it an angle below where the group started, placing it on the wrong side of its anchor. I record the initial m_fAngle in Start, which is empty at present, and clamp each trailing angle to it. Using the recorded value instead of zero matters because m_fAngle is public and a caller may begin part way round. Waiting models simply hang at the starting point with their lines drawn, which reads better than having them pop into view later.

The line needs attention too. Today it disappears, presumably, together with the spawner, but a staggered group keeps the spawner alive after the first soldier has arrived. Without any handling, that soldier's cord would hang in the air until the last one lands. I collapse both ends onto the anchor instead of disabling the renderer, because a disabled renderer would stay disabled if it is ever reused, whereas positions are rewritten on every swing. This happens only when a stagger is set, so the default path does not touch the lines at the finish.

With the default of 0 every lag is zero, so all anchors cross the limit in the same step and the call to destroy follows in that step. The landing step still leaves the models where the previous step put them, as now, so soldiers that use the model's position spawn at the same point. An empty anchor list also behaves as before: the destroy condition still requires the end angle as well as the counter, so the object waits out its swing instead of vanishing on the first step. The arguments to RecruitSoldiers stay exactly as they are.

One thing still has to be checked in the game. The comment only promises a return to the pool for models that are not sky-type, so a sky-type placeholder probably relies on its creator or on the spawner's destruction to be cleaned up. With a stagger, it rests at its last swung position until then. I leave that ownership alone, since despawning it here might release it twice, but it is worth looking at before enabling a stagger for those units.

A test should pin down the default first: several anchors, stagger 0, all recruited in one step at the same step number as now, for both sides. Then it should set a stagger and assert the order, the steps 63, 68 and 73 from the example, and that each anchor is recruited exactly once. It should also confirm that a trailing model does not move before its turn, including with a non-zero starting angle, that a landed model is not moved again, that its line has zero length, and that a negative stagger matches zero.

@@ -1,8 +1,10 @@
 /*
  * Two spawn-in animations for recruited soldiers, each a MonoBehaviour whose public fields are
  * filled in before its FixedUpdate runs. SCR_AddCordSoldiers swings each placeholder model on a
- * circle of radius 8 around its anchor point and draws a line from model to anchor. Once the angle
- * reaches its end, it recruits one soldier per anchor and destroys its own GameObject.
+ * circle of radius 8 around its anchor point and draws a line from model to anchor. Each anchor
+ * recruits one soldier once its own swing reaches the end angle: all in the same step by default,
+ * or one after another in list order when m_fStaggerAngle is set. After the last one it destroys
+ * its own GameObject.
  * SRC_TopRefreshSoldiers moves one model down and sideways until it drops below y 0, then recruits
  * a soldier there with its wave flags and removes both the model and itself. The three lists in
  * SCR_AddCordSoldiers are read by the same index, so m_lstModel and m_lstLineRenderer need at
@@ -20,7 +22,9 @@
     /// <summary>
     /// Player swings run a full turn (6.28 rad) and enemy swings a half turn (3.14 rad), advancing
     /// by m_fCordSpeed per fixed step. For example, at 0.1 per step the player finishes after 63
-    /// steps and the enemy after 32.
+    /// steps and the enemy after 32. m_fStaggerAngle makes each anchor trail the one before it: with
+    /// three anchors, 0.1 per step and a stagger of 0.5, the player's soldiers arrive on steps 63,
+    /// 68 and 73.
     /// </summary>
     class SCR_AddCordSoldiers : MonoBehaviour
     {
@@ -42,6 +46,13 @@
         public float m_fCordSpeed;
 
         /// <summary>
+        /// Swing angle (rad) by which each anchor trails the previous one in the list. 0 or less
+        /// lands all soldiers together. m_fAngle is the progress of the first anchor, so with a
+        /// stagger it runs past the end angle until the last anchor has landed.
+        /// </summary>
+        public float m_fStaggerAngle = 0f;
+
+        /// <summary>
         /// 要改变的位置
         /// </summary>
         public List<Vector3> m_lstPointPos;
@@ -65,36 +76,39 @@
         /// 兵种的名字
         /// </summary>
         public string m_sSoldierName;
+
+        /// <summary>
+        /// Angle at which the swing began; trailing anchors wait here for their turn.
+        /// </summary>
+        private float m_fStartAngle;
+
+        /// <summary>
+        /// Number of anchors already recruited. They finish in list order, so this is also the
+        /// index of the first one still swinging.
+        /// </summary>
+        private int m_iLandedCount = 0;
         #endregion
 
         #region 生命周期
 
         private void Start()
         {
+            m_fStartAngle = m_fAngle;
         }
 
         private void FixedUpdate()
         {
-            if (m_IsPlayer)
-            {
-                if (m_fAngle < 6.28f)
-                {
-                    m_fAngle += m_fCordSpeed;
-                }
-            }
-            else
-            {
-                if (m_fAngle < 3.14f)
-                {
-                    m_fAngle += m_fCordSpeed;
-                }
-            }
-
-            // Reaching the end angle recruits the soldiers; the Destroy in AddSoliders removes the
-            // object, so no later step repeats it.
-            if ((m_IsPlayer && (m_fAngle >= 6.28f)) || (!m_IsPlayer && (m_fAngle >= 3.14f)))
-            {
-                AddSoliders();
+            float fEnd = m_IsPlayer ? 6.28f : 3.14f;
+            m_fAngle += m_fCordSpeed;
+
+            // Recruits only the anchors whose own swing is over; the others keep swinging below.
+            AddSoliders(fEnd);
+
+            // The angle check keeps a spawner without anchors alive for its normal swing time.
+            if (m_fAngle >= fEnd && m_iLandedCount >= m_lstPointPos.Count)
+            {
+                //删除生成线和model的脚本
+                Destroy(gameObject);
             }
             else
             {
@@ -102,10 +116,12 @@
                 // anchor and an enemy model 8 above it; at π the player model is 8 above and the
                 // enemy model 8 below.
                 float fY = m_IsPlayer ? 1 : -1;
-                for (int i = 0; i < m_lstPointPos.Count; i++)
-                {
+                // Landed anchors are skipped, since their model may already be back in the pool.
+                for (int i = m_iLandedCount; i < m_lstPointPos.Count; i++)
+                {
+                    float fSwing = Mathf.Max(m_fStartAngle, m_fAngle - GetLag(i));
                     //改变当前士兵model的状态
-                    m_lstModel[i].transform.position = new Vector3(m_lstPointPos[i].x + 8f * Mathf.Sin(m_fAngle), m_lstPointPos[i].y - fY * 8f * Mathf.Cos(m_fAngle), m_lstPointPos[i].z);
+                    m_lstModel[i].transform.position = new Vector3(m_lstPointPos[i].x + 8f * Mathf.Sin(fSwing), m_lstPointPos[i].y - fY * 8f * Mathf.Cos(fSwing), m_lstPointPos[i].z);
                     //改变当前线的状态
                     m_lstLineRenderer[i].SetPosition(0, m_lstModel[i].transform.position);
                     // The line runs from the swinging model to its fixed anchor.
@@ -117,10 +133,24 @@
         /// <summary>
         /// 刷新士兵
         /// </summary>
-        private void AddSoliders()
-        {
-            for (int i = 0; i < m_lstPointPos.Count; i++)
-            {
+        private void AddSoliders(float fEnd)
+        {
+            for (int i = m_iLandedCount; i < m_lstPointPos.Count; i++)
+            {
+                // The lag never shrinks with the index, so no later anchor can be due either.
+                if (m_fAngle < fEnd + GetLag(i))
+                {
+                    break;
+                }
+                m_iLandedCount = i + 1;
+
+                // While others still swing, a landed soldier's line is collapsed onto its anchor.
+                if (m_fStaggerAngle > 0f)
+                {
+                    m_lstLineRenderer[i].SetPosition(0, m_lstPointPos[i]);
+                    m_lstLineRenderer[i].SetPosition(1, m_lstPointPos[i]);
+                }
+
                 Vector3 pos;
                 // Sky-type soldiers appear at the anchor point. Others appear where their model
                 // ended, and that model goes back to the pool.
@@ -136,8 +166,14 @@
                 // One soldier per anchor, with wave refresh off and wave index 0.
                 CSBattleMgr.f_instance.RecruitSoldiers(m_sSoldierName, 1, pos, m_IsPlayer, false, true, false, false, 0, 1f, false, false, false);
             }
-            //删除生成线和model的脚本
-            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Angle by which the given anchor trails the first one; a negative stagger counts as 0.
+        /// </summary>
+        private float GetLag(int iIndex)
+        {
+            return iIndex * Mathf.Max(0f, m_fStaggerAngle);
         }
     }
 
